The login record listing can only be paged through as a whole. Anyone who wants the logins of one day or month has to walk every page from the newest login back to that date, and nothing reports how many records there are, so a pager cannot tell where to stop.

Make it possible to read the logins of a chosen time span page by page, newest first, and to get the total for that span. The start counts as inside the span and the end as outside, so adjoining spans never share a login. The existing full listing must keep its results.

The paged query here numbers every row of LOGONINFO by logontime descending and then keeps the rows between (@PageIndex - 1) * @PageSize + 1 and @PageIndex*@PageSize. That suits browsing the latest logins, but the inner select has no condition at all. The only control a caller has is how far back to page. For a question such as who logged in on a given day, the caller has to guess a page, look at the dates, and move on. There is no total either, so the only sign of the end is a short or empty page.

The condition has to sit inside the inner select, next to the table name, and not beside the ROW BETWEEN test. ROW_NUMBER is computed over whatever the inner select yields, so filtering there gives the span its own numbering from 1. If I added the time test to the outer WHERE, the numbers would still come from the whole table. A span lying 500 logins back would then start at row 501, and its first page of 10 would be empty. Letting callers filter the returned DataTable fails for the same reason, since they would only be filtering one page of the full listing.

Take four logins: 3 March 2024 at 09:00 and at 10:00, 4 March at 00:00, and 5 March at 08:00. Today page 1 of size 2 holds the 5 March and 4 March logins, and the two from 3 March only appear on page 2. With a span from 3 March 00:00 to 4 March 00:00, page 1 of size 2 holds the 10:00 login and then the 09:00 one, numbered 1 and 2. The total is 2, and page 2 asks for rows 3 to 4 and comes back empty. The full listing still gives the 5 March and 4 March logins on its first page.

I make the end exclusive on purpose. An inclusive end would push callers towards passing 23:59:59 and losing the last fraction of a second, or passing the next midnight and counting that instant in two days. It also fits the column type: SQL Server's datetime rounds to roughly three milliseconds, so 23:59:59.999 would become the next midnight anyway. With a half-open span, the midnight login in the example belongs to 4 March only. A span whose end is not after its start matches nothing, so it gives an empty page and a total of 0, which seems a reasonable answer without a special case.

The page and the total must agree on what the span is, so I keep the table and its condition in one private constant, PeriodSource, and both statements read from it. The paging text also stays in one place: the existing listing and the new one pass their source to a shared private method, QueryPage. That source is joined into the SQL as text, which is fine because it only ever comes from literals in this class. The dates themselves travel as DateTime parameters. For the full listing the source is the same bare table name as now, so the statement it sends is identical.

For the total I read the single cell of a COUNT(*) result through ExecuteDataset, which the class already relies on, and I do not assume that Database has a scalar call. Page and total are two separate statements, so a login recorded between them can make them differ by one for a span that is still running. A pager can live with that, and a finished day is not affected. One limit remains for callers: datetime starts in 1753, so DateTime.MinValue is not usable as an open start.

The existing test calls GetLogonList(1, 1), and both that signature and its DataTable result stay. New tests should insert logins just before, exactly at the start, inside, and exactly at the end of a span, and check that only the second and third come back, newest first and numbered from 1. They should also check that the total matches the rows gathered over all pages, that a page past the end is empty, and that newer logins outside the span do not shift its first page.

@@ -2,7 +2,8 @@
  * Stores login records in the logoninfo table and reads them back one page at a time, newest login
  * first. AddLogonInfo binds each LogonInfo field as a typed parameter for a single insert, and
  * GetLogonList numbers all rows by logontime with ROW_NUMBER and keeps only the requested page's
- * slice.
+ * slice. GetLogonListByPeriod pages in the same way through the logins of one time span, and
+ * GetLogonCountByPeriod counts them so that a caller can work out the number of pages.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     public class LogonInfoFactory
     {
+        // Logins from @StartTime up to, but not including, @EndTime.
+        private const string PeriodSource = "[dbo].[LOGONINFO] WHERE logontime >= @StartTime AND logontime < @EndTime";
+
         /// <summary>
         /// 添加登录信息
         /// </summary>
@@ -39,6 +43,23 @@
         }
 
         /// <summary>
+        /// 获取指定时间段内的登录记录总数。
+        /// </summary>
+        /// <param name="starttime">开始时间（包含）。</param>
+        /// <param name="endtime">结束时间（不包含）。</param>
+        /// <returns>登录记录总数。</returns>
+        public static int GetLogonCountByPeriod(DateTime starttime, DateTime endtime)
+        {
+            SqlParameter[] paras = new SqlParameter[]
+            {
+                Database.MakeInParam("@StartTime", SqlDbType.DateTime, 8, starttime),
+                Database.MakeInParam("@EndTime", SqlDbType.DateTime, 8, endtime)
+            };
+            string sql = "SELECT COUNT(*) FROM " + PeriodSource;
+            return Convert.ToInt32(Database.ExecuteDataset(CommandType.Text, sql, paras).Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
         /// 获取登录信息记录。
         /// </summary>
         /// <param name="pagesize">页面大小。</param>
@@ -52,9 +73,36 @@
 			    Database.MakeInParam("@PageIndex", SqlDbType.Int, 32, pageindex)
             };
 
+            return QueryPage("[dbo].[LOGONINFO]", paras);
+        }
+
+        /// <summary>
+        /// 获取指定时间段内的登录信息记录。
+        /// </summary>
+        /// <param name="starttime">开始时间（包含）。</param>
+        /// <param name="endtime">结束时间（不包含）。</param>
+        /// <param name="pagesize">页面大小。</param>
+        /// <param name="pageindex">页码。</param>
+        /// <returns>登录信息记录。</returns>
+        public static DataTable GetLogonListByPeriod(DateTime starttime, DateTime endtime, int pagesize, int pageindex)
+        {
+            SqlParameter[] paras = new SqlParameter[]
+            {
+                Database.MakeInParam("@StartTime", SqlDbType.DateTime, 8, starttime),
+                Database.MakeInParam("@EndTime", SqlDbType.DateTime, 8, endtime),
+                Database.MakeInParam("@PageSize", SqlDbType.Int, 32, pagesize),
+                Database.MakeInParam("@PageIndex", SqlDbType.Int, 32, pageindex)
+            };
+
+            return QueryPage(PeriodSource, paras);
+        }
+
+        // source is the table with an optional WHERE clause; it is SQL text, so pass only literals.
+        private static DataTable QueryPage(string source, SqlParameter[] paras)
+        {
             string sql = " SELECT * FROM ";
             // Descending order makes Row 1 the most recent login.
-            sql += " (SELECT ROW_NUMBER() OVER (ORDER BY logontime DESC) AS Row, * FROM [dbo].[LOGONINFO]) as list";
+            sql += " (SELECT ROW_NUMBER() OVER (ORDER BY logontime DESC) AS Row, * FROM " + source + ") as list";
             // Page N of size S keeps rows (N-1)*S+1 to N*S. For example, page 3 of size 10 returns
             // rows 21 to 30, and a page index of 0 or below returns an empty table.
             sql += "  WHERE ROW BETWEEN (@PageIndex - 1) * @PageSize + 1 and @PageIndex*@PageSize";
